Cross-tenant bulk updates through the repository load every matching live entity at once and keep all of them tracked until a single save at the end. For an update that spans every tenant this can mean tens of thousands of tracked entities in one context, with memory and change-detection cost growing with the whole match set. I want a way to run the same kind of update in bounded batches. Each batch should be loaded, changed, saved and then released before the next one. Updates that change the very fields the predicate tests must still reach every matching row exactly once.

Today the only write path in this part of the repository is UpdateAllAsync. It builds one tracked query over the set, tagged as a cross-tenant update, and filters out soft-deleted rows before applying the caller's predicate. It materialises the whole result with ToArrayAsync. It then runs updateAction over each entity in memory and finally calls SaveChangesAsync once. The comment in the method already says that nothing is written until every entity has been updated. That is the root of the concern. The method is meant to work across all tenants, so the number of rows it loads has no natural ceiling. Every one of those rows stays attached to the shared context after the save.

The cost of that is twofold. Memory grows with the full match set, because each tracked entity carries its snapshot of original values. The single SaveChangesAsync also has to detect changes across everything tracked, which is the slow part for large graphs. A maintenance job that touches a flag on every record of one type would pay both costs in full. Nothing in the method lets the caller say "do this a few hundred at a time".

The obvious shape for batching, given what the file already does, would be to reuse the paging pattern of the paginated GetAllAsync overloads. That pattern filters, orders, then applies Skip and Take. It breaks for updates. Suppose the predicate is e => !e.Migrated and updateAction sets Migrated to true. After the first batch of 500 is saved, those 500 rows no longer match. Skip(500) on the next query would then jump over 500 rows that still need the update, and half the work would silently be left undone. The opposite can happen too: an action that makes rows newly match would cause rows to be visited twice.

To avoid that I read the keys first. One no-tracking query selects only e.Id for live rows that match the predicate, ordered by Id, so batches are processed in a stable order. The predicate is therefore evaluated exactly once, before any change is made. I then walk the key array in chunks of batchSize using Enumerable.Chunk. For each chunk I load the tracked entities with a Contains over the chunk's keys, which EF turns into an IN-style condition. Reading only the key column keeps that first query cheap even for large sets. I never need to know the concrete type of Id, because the array is inferred from the projection and the Contains works on whatever that type is.

Each batch query repeats the !p.IsDeleted filter. A row can be soft-deleted by someone else between the key read and its batch. In that case it is skipped, so a deleted record is never updated. The batch then runs updateAction over its entities and calls SaveChangesAsync. The result of that save is added to a running total, and the total is what the method returns. I keep the return value aligned with UpdateAllAsync, which returns the number of state entries written rather than the number of matched rows. The two methods then mean the same thing by their results, and a caller can swap one for the other without reinterpreting the number.

Releasing memory is the point of the feature, so after each save I detach the batch's entities. I deliberately do not call ChangeTracker.Clear. That would also throw away entities the caller had attached to the shared context for its own reasons. Detaching per entity has a subtlety of its own. If the caller already tracked one of the matched entities before the call, identity resolution hands back that same instance, and detaching it would pull it out from under the caller. So before the loop I take a set of the TEntity instances already tracked. I build it with ReferenceEqualityComparer.Instance, so an Equals override on Entity cannot confuse it. Those instances stay attached and everything else loaded by a batch is detached. One snapshot before the loop is enough, because whatever a batch loads is detached again before the next batch begins.

Batch size needs a sensible default and a guard. I give the method a public constant, DefaultUpdateBatchSize, set to 500. I throw ArgumentOutOfRangeException when batchSize is 0 or less, because Chunk would throw a less helpful error for such values anyway. An empty key array returns 0 straight away without any further database round trip, mirroring the early return in UpdateAllAsync.

Here is an example with numbers. Take 1,200 live rows matching the predicate and the default batch size. UpdateAllAsync loads and tracks all 1,200, runs the action on each, issues one save, and leaves 1,200 entities attached afterwards. The new method reads 1,200 keys, then loads batches of 500, 500 and 200. It saves after each, and after each save it detaches the batch. The tracker never holds more than 500 of these entities at once, plus whatever the caller already had. If each entity gets one real change, the returned total is 1,200 in both cases. The batched method gets there as 500 + 500 + 200.

A second example shows the paging hazard. The predicate is e => !e.Migrated over 1,000 rows, with batch size 500. With offset paging, batch two would query the rows still unmigrated (500 of them), skip 500, and find nothing, so half the rows would stay unmigrated. With keys read up front, batch two loads the remaining 500 by key and migrates them. All 1,000 rows end up updated.

One behavioural difference has to be stated plainly in the documentation: the batched update is not atomic. Each batch is saved on its own. Cancellation or an exception in batch three leaves batches one and two committed. That is the price of bounded memory, and callers who need all-or-nothing should keep using UpdateAllAsync or wrap the call in their own transaction. Another point is the shared context. Any unrelated pending changes in it will be written by the first batch's save, and their entries will be counted in the total, just as they would be with UpdateAllAsync.

The new method is public on the class but is not an implementation of an IEntityRepository member, which is probably declared in another file. So it gets its own XML documentation instead of inheritdoc, and it lives in its own region after the interface members. The service registration maps IEntityRepository<> to EntityRepository<>. Exposing the method through the interface would be a separate step, and the extension classes that build on the repository would still have to be checked. Nothing about the existing members changes: their signatures, queries, tags and results stay as they are.

Two comments need adjusting. The file header says UpdateAllAsync is the only write path, which will no longer be true, so it should describe both paths and when each applies. UpdateAllAsync's own comment about tracking should point out that it tracks every match at once and name the batched alternative for large sets.

Tests should pin down several behaviours. A batch size of 0 or less throws ArgumentOutOfRangeException naming batchSize. No matches returns 0. A predicate that the update action falsifies still updates every originally matching row. Soft-deleted rows are never passed to the action. The number of entities tracked after the call is back to what it was before. An entity the caller tracked beforehand is still tracked afterwards. With one change per entity, the returned count equals the number of updated rows across several batches.

@@ -3,8 +3,10 @@
  * no tenant condition of their own. Each query starts from the context's set for TEntity, tags the
  * SQL with a label naming the type and the operation, drops soft-deleted rows, then applies the
  * caller's predicate. Reads run without change tracking, so returned entities are detached
- * snapshots. The only write path, UpdateAllAsync, loads tracked entities, lets the caller mutate
- * them and persists through the shared context.
+ * snapshots. The write paths load tracked entities, let the caller mutate them and persist through
+ * the shared context: UpdateAllAsync handles every match in one pass, UpdateAllInBatchesAsync
+ * loads, saves and detaches them a batch at a time so large cross-tenant updates stay bounded in
+ * memory.
  */
 #region
 
@@ -231,7 +233,8 @@
                                           CancellationToken                cancellationToken = default)
     {
         // This query has no AsNoTracking: the loaded entities must be tracked so that changes made
-        // by updateAction are detected and written by SaveChangesAsync.
+        // by updateAction are detected and written by SaveChangesAsync. Every match is loaded and
+        // tracked at once; UpdateAllInBatchesAsync bounds that for large match sets.
         var entities = await Context.Set<TEntity>()
                                     .TagWith($"-- {typeof(TEntity).Name}: UpdateAllAsync (Cross-Tenant) --")
                                     .Where(p => !p.IsDeleted)
@@ -257,4 +260,98 @@
     }
 
     #endregion
+
+    #region Batched Updates
+
+    /// <summary>
+    ///     The number of entities loaded, updated and saved together by
+    ///     <see cref="UpdateAllInBatchesAsync" /> when no batch size is given.
+    /// </summary>
+    public const int DefaultUpdateBatchSize = 500;
+
+    /// <summary>
+    ///     Applies <paramref name="updateAction" /> to every live entity matching
+    ///     <paramref name="predicate" /> across all tenants, loading, saving and detaching at most
+    ///     <paramref name="batchSize" /> entities at a time. Each batch is saved on its own, so the
+    ///     update as a whole is not atomic: batches saved before a failure or cancellation stay saved.
+    /// </summary>
+    /// <param name="predicate">
+    ///     Selects the entities to update. It is evaluated once, before any entity is changed, so an
+    ///     update that changes the tested values neither skips nor repeats rows.
+    /// </param>
+    /// <param name="updateAction">The in-memory change applied to each loaded entity.</param>
+    /// <param name="batchSize">The largest number of matched entities tracked at once; must be greater than 0.</param>
+    /// <param name="cancellationToken">Cancels the remaining batches.</param>
+    /// <returns>
+    ///     The sum of the state entries written by each batch's save, counted as
+    ///     <see cref="UpdateAllAsync" /> counts them.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="batchSize" /> is 0 or less.</exception>
+    public async Task<int> UpdateAllInBatchesAsync(Expression<Func<TEntity, bool>> predicate,
+                                                   Action<TEntity>                  updateAction,
+                                                   int                              batchSize = DefaultUpdateBatchSize,
+                                                   CancellationToken                cancellationToken = default)
+    {
+        if (batchSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize,
+                                                  "Batch size must be greater than 0.");
+        }
+
+        // The matching keys are read once, up front. Offset paging over the predicate would skip or
+        // revisit rows whenever updateAction changes the values the predicate tests.
+        var ids = await Context.Set<TEntity>()
+                               .TagWith($"-- {typeof(TEntity).Name}: UpdateAllInBatchesAsync Keys (Cross-Tenant) --")
+                               .Where(p => !p.IsDeleted)
+                               .Where(predicate)
+                               .OrderBy(e => e.Id)
+                               .Select(e => e.Id)
+                               .AsNoTracking()
+                               .ToArrayAsync(cancellationToken);
+        // Returns early without a further round trip when nothing matches.
+        if (ids.Length == 0)
+        {
+            return 0;
+        }
+
+        // Entities the caller already tracks are resolved to the same instances by the batch
+        // queries; they must stay attached after their batch is saved.
+        var alreadyTracked = new HashSet<TEntity>(
+            Context.ChangeTracker.Entries<TEntity>().Select(e => e.Entity),
+            ReferenceEqualityComparer.Instance);
+
+        var written = 0;
+        foreach (var chunk in ids.Chunk(batchSize))
+        {
+            // The soft-delete filter is repeated so a row deleted after the keys were read is left
+            // untouched.
+            var entities = await Context.Set<TEntity>()
+                                        .TagWith($"-- {typeof(TEntity).Name}: UpdateAllInBatchesAsync Batch (Cross-Tenant) --")
+                                        .Where(p => !p.IsDeleted)
+                                        .Where(e => chunk.Contains(e.Id))
+                                        .ToArrayAsync(cancellationToken);
+
+            foreach (var entity in entities)
+            {
+                updateAction(entity);
+            }
+
+            // As in UpdateAllAsync, this saves every pending change in the shared context, so the
+            // first batch also writes and counts unrelated changes made before the call.
+            written += await Context.SaveChangesAsync(cancellationToken);
+
+            // Detaching the batch keeps the tracker from growing with every batch.
+            foreach (var entity in entities)
+            {
+                if (!alreadyTracked.Contains(entity))
+                {
+                    Context.Entry(entity).State = EntityState.Detached;
+                }
+            }
+        }
+
+        return written;
+    }
+
+    #endregion
 }
